When a SCIM client creates a group and some of the referenced users do not exist, the 400 invalidValue error only repeats the text of the domain error, with the property name swapped. It never says which entries of the submitted member list are at fault, so with a long list the client's administrator has to search for them by hand. Please have the error detail also give the positions of those entries in the list as the client sent it, counting from 1, and keep it readable when there are many. Status, error type and the existing text should stay.

The create path sends a CreateTeamCommand and catches one specific DomainException, the one whose message starts with "One or more referenced users do not exist: ". It rewrites MemberUserIds to Members in that message and throws a ScimException with BadRequest and InvalidValue. That is a good translation of the kind of failure, but the detail is still phrased by the domain layer, which knows nothing about the request the client composed. Nothing in it refers back to the entries of that request.

That gap matters because the list the domain layer sees is not the list the client sent. According to the summary at the top, member references become user ids and pass through OmitTeamIdsWithScimWarning before being sent. Any index worked out from the team command would therefore be off whenever a team id had been dropped ahead of the bad entry. The positions have to come from command.Members itself, which is still at hand in the catch block.

The only source for which users are unknown is the exception's message. I could look up every member beforehand, but that means additional queries on every successful create and a second opinion on what exists, which could disagree with the one the create command forms. Reading the message on the failure path costs nothing when things go well. The handler already recognises this error by its text, so I am extending an existing dependency and not introducing a new kind. The message probably lists the missing ids after the prefix; that still has to be checked against the code that raises it.

Because of that uncertainty, I do not want to parse the message into a list by assuming a separator. Instead I go the other way round: for each requested id, I ask whether the text after the prefix mentions it. If the ids turn out to be absent, no position matches, the added part is empty, and the client gets exactly the detail it gets today. The prefix becomes a constant, since the filter and the slicing must agree on it, and slicing it off keeps an id that happens to be an ordinary word like "users" from matching the fixed wording.

A plain substring check would be wrong here, since Users-1 is contained in Users-12. So the match requires that the id is not preceded or followed by a word character or a hyphen, and the id is escaped so that dots or plus signs in it are taken literally. I ignore case, because the conversion to a user id might normalise it and a missed position is less helpful than a match across casing. Blank ids are skipped, as an empty pattern would match almost anywhere.

Take members Users-1, Teams-5 and Users-999, and suppose the domain message is "One or more referenced users do not exist: Users-999 (MemberUserIds)". Today the detail is "One or more referenced users do not exist: Users-999 (Members)". With the new code it is that same text followed by " (positions in Members, counting from 1: 3)". The position is 3 and not 2, because the team reference still counts as an entry the client wrote.

A second case is Users-1 and Users-12 with only Users-12 named in the message. The boundary check leaves Users-1 alone and the detail reports position 2. If the client lists the same unknown user at two places, both positions appear, which is right, since both entries need to go. For a large broken list I cap the output at twenty positions and finish with a count, so twenty-five unknown entries give the first twenty and then "and 5 more".

The addition goes in parentheses at the end, because I cannot be sure whether the domain message closes with punctuation, and this reads acceptably either way. I search the original message and not the rewritten one, so that the replacement of the property name cannot interfere with the ids. The status code, the error type and the condition for entering the catch block are unchanged, and other domain exceptions still propagate. The one thing a client notices is a longer detail string; one that compares the whole text for equality would see a difference.

Tests should pin the position with a team reference ahead of the unknown user, the Users-1 against Users-12 case, a repeated unknown id, and more than twenty unknown entries. One more should use a message that names none of the requested ids and assert that the detail equals the present text. It is also worth having a test that drives the real create command with a missing user, because that is the one that would reveal a change in the domain wording.

@@ -3,9 +3,10 @@
  * team into a SCIM group response. Member references from the request become user ids and pass
  * through OmitTeamIdsWithScimWarning with the logger before being sent. The team is created with
  * an empty third collection. A domain error about referenced users that don't exist becomes a SCIM
- * bad-request error.
+ * bad-request error, which also gives the positions of those users in the request's member list.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Octopus.Core.Features.Scim._2._0.MessageContracts;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Resources;
@@ -20,6 +21,11 @@
 
 public class CreateGroupCommandHandler : ScimHandleCommand<CreateGroupCommand, CreateGroupResponse>
 {
+    const string UnknownUsersMessagePrefix = "One or more referenced users do not exist: ";
+
+    // Keeps the error detail readable when a long member list is mostly unknown.
+    const int MaxListedPositions = 20;
+
     readonly ILogger logger;
     readonly IMediator mediator;
     readonly MetricsScimApiMetricCollector apiMetricCollector;
@@ -52,12 +58,18 @@
         {
             createdTeamResource = (await mediator.Do<CreateTeamCommand, CreateTeamResponse>(createTeamCommand, cancellationToken)).Team;
         }
-        catch (DomainException ex) when (ex.Message.StartsWith("One or more referenced users do not exist: "))
+        catch (DomainException ex) when (ex.Message.StartsWith(UnknownUsersMessagePrefix))
         {
             // The match is on message text. The message names the internal MemberUserIds property,
             // so it is rewritten to the SCIM attribute name Members before a 400 invalidValue
             // error is thrown. Other DomainExceptions propagate unchanged.
-            throw new ScimException(ex.Message.Replace("MemberUserIds", "Members"), HttpStatusCode.BadRequest, ScimErrorType.InvalidValue);
+            // Positions come from the request, not the team command, which no longer has the
+            // omitted team ids and so would number the entries differently.
+            var positions = DescribePositions(
+                command.Members?.Select(x => x.Id) ?? Array.Empty<string>(),
+                ex.Message.Substring(UnknownUsersMessagePrefix.Length));
+            var detail = ex.Message.Replace("MemberUserIds", "Members") + positions;
+            throw new ScimException(detail, HttpStatusCode.BadRequest, ScimErrorType.InvalidValue);
         }
 
         // Both the created and last-modified timestamps take the new team's LastModifiedOn, so
@@ -77,4 +89,27 @@
 
         return createGroupResponse;
     }
+
+    // Returns an empty string when the text names none of the requested ids.
+    static string DescribePositions(IEnumerable<string> requestedIds, string unknownUsers)
+    {
+        var positions = requestedIds
+            .Select((id, index) => (Id: id, Position: index + 1))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.Id) && MentionsId(unknownUsers, entry.Id))
+            .Select(entry => entry.Position)
+            .ToArray();
+
+        if (positions.Length == 0)
+            return string.Empty;
+
+        var listed = string.Join(", ", positions.Take(MaxListedPositions));
+        var remaining = positions.Length - MaxListedPositions;
+        var more = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+        return $" (positions in Members, counting from 1: {listed}{more})";
+    }
+
+    // Matches whole ids only, so that Users-1 is not found inside Users-12.
+    static bool MentionsId(string text, string id)
+        => Regex.IsMatch(text, $@"(?<![\w-]){Regex.Escape(id)}(?![\w-])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 }
